Selecting a POU by id and finding the POU that owns a rung disagree about which POUs the project contains. The rung search opens grafcet POUs in every collection, while the POU search opens only those in the mast collection. A step or transition POU inside a grafcet POU held elsewhere can therefore be reported as a rung's owner, yet selecting it by id throws NotSupportedException. Both searches should cover the same POUs, so that recorded program edits can return to any of them. Unknown ids must still fail as they do today, and a rung id found in several POUs must still resolve to the same one.

The class has two searches that answer nearly the same question. SetCurrentPouFromId asks whether a POU with a given id exists before it selects it, and GetPouIdFromRungId asks which ladder POU holds a given rung. Each spells out its own walk over the mast, periodic, event, free, user function and user function block collections, and each has its own way of looking inside a grafcet POU for the POUs that its steps and transitions hold.

The two walks do not agree. GetPouIdFromRungId takes every element of all six collections and, if the element is not an IlLadderPou, tries it as a GrafcetPou and goes through its steps and transitions. SetCurrentPouFromId compares ids across the same six collections at the top level, but its nested search runs only over CurrentProject.SoftwareConfiguration.MastPous.OfType<GrafcetPou>(). A grafcet POU in any other collection is matched by its own id and never opened.

Take a free collection that holds a grafcet POU with a step whose POU has id S, and a rung R in that step. GetPouIdFromRungId(R) reaches the grafcet POU, finds R in the step's rungs and returns S. SetCurrentPouFromId(S) finds no top-level POU with id S, loops over the mast grafcet POUs without a match, and throws NotSupportedException with the text "Pou S is not found!". One helper hands out an id that the other declares nonexistent.

That matters because these helpers serve the classes that record program edits. Callers pass a grafcet POU id or a remembered selected POU id to SetCurrentPouFromId, while rung edits start from a rung id. An exception while a recorded edit is bringing its POU back into view is a poor outcome, especially when the POU is really in the project.

The smallest remedy is to replace MastPous in the nested loop with the longer sequence. That cures the example, but it leaves two copies of the walk, and having two copies is how the scopes came to differ. I prefer to state once which POUs the project lists and once which POUs a grafcet POU holds, and let both searches draw on those. GetProjectPous covers the first and GetGrafcetElementPous the second.

I considered a single flat sequence with the nested POUs mixed in after their parent. It would be shorter for the POU search, but it would open mast grafcet POUs before the periodic or free collections are compared. Today a listed POU is found without touching any grafcet element, and a half-built step should not be able to break that. So pouExists first asks the listed POUs, and only if that fails does it go through the elements of the grafcet POUs.

The old loop also compares unit.Id with the requested id for each mast grafcet POU. That test can never succeed, because the preceding lookup has already compared every mast POU. It goes away without any effect. The pou variable itself serves only the null comparisons that decide whether to throw, so a boolean says all that is needed. In the new arrangement S makes the second half of pouExists true and the method carries on to its selection logic; an id that belongs to nothing still throws the same exception type with the same text.

For the rung search there is one more step, GetLadderPous, which turns a listed POU into the ladder POUs it stands for. An IlLadderPou yields itself, a GrafcetPou yields the POUs of its steps and then of its transitions, and anything else yields nothing. This matches the branches of the present loop, including the order in which they are visited.

That order matters because the present loop has no break. If the same rung id turns up twice, the later assignment overwrites the earlier one. Suppose R sits in a mast ladder POU with id A and also in a transition POU with id T further along the scan: the present code returns T. FirstOrDefault would quietly switch that to A. LastOrDefault keeps T, and I write the reason next to it so nobody "optimises" it later. The cost is a full scan, which is what happens today anyway.

The failure modes inside a grafcet POU deserve the same care. The rung search casts StepIlLadderPou to IlLadderPou, so a step holding another kind of POU raises InvalidCastException. I keep a hard cast in GetLadderPous, because skipping such a step would turn a loud inconsistency into a missing rung. TransitionPou already exposes RungEntities without a cast, so it is probably declared as an IlLadderPou or something derived from it, and the same cast is harmless there.

The present POU search reads mast POUs through CurrentProject and the other five collections through the context singleton, while the rung search reads all six through the singleton. A shared list has to choose one. I stay with the singleton, since it is already the source in eleven of the thirteen places. Both routes probably lead to the same open project, but a test fixture that registers a context in the service locator without setting the singleton would need attention, and that has to be checked.

Both searches remain lazy. GetProjectPous returns a chain of Concat calls, so projectPous can be enumerated twice, once for the listed POUs and once for the grafcet ones, and each pass reads the collections as they are at that moment. The second pass happens only when the first finds nothing. The iterator methods need System.Collections.Generic for their return type, which is the only new import. All three helpers are private, so the protected surface that derived classes rely on keeps its signatures.

One thing outside these searches still has to be confirmed: that the workspace controller supplies a POU controller for a step or transition POU whose grafcet POU is not in the mast collection. It probably does, since the rung search already yields such ids for selection, but removing the exception only helps if the controller exists.

Tests should pin down the agreement first. For a step POU and a transition POU in a grafcet POU from the free collection, the rung search returns the nested id and selecting that id no longer throws. The same pair inside a mast grafcet POU guards what works now. An unknown POU id must still throw NotSupportedException, an unknown rung id must still give Guid.Empty and the console message, and a rung id planted in both A and T must give T. A step holding a POU that is not a ladder POU should still raise InvalidCastException in the rung search.

@@ -1,13 +1,15 @@
 /*
  * Provides static helpers for classes that record program edits: they find a POU or rung by id
  * across the project's POU collections, including the ladder POUs held by grafcet steps and
- * transitions, and make it the selection in the program workspace controller. Other helpers give a
+ * transitions, and make it the selection in the program workspace controller. Both searches draw on
+ * the same list of POUs, so they agree on what the project contains. Other helpers give a
  * localized display name for a ladder element, refresh a rung's height, select a watch list, and
  * wrap a transaction so validation is off inside it. Selection state lives in the workspace
  * controller resolved once into a static field; the other services are resolved through the
  * service locator on every access.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Practices.ServiceLocation;
 using JaldeMex.Automation.SoMachineBasic.Business.Services.Program;
@@ -58,56 +60,23 @@
 
         /// <summary>
         /// Returns true when the selection had to change and false when the POU with this id was
-        /// already selected; throws NotSupportedException when no POU has that id.
+        /// already selected; throws NotSupportedException when no POU has that id, neither in the
+        /// project's collections nor inside a grafcet POU of any of them.
         /// </summary>
         protected static bool SetCurrentPouFromId(Guid pouId)
         {
-            // Concat is lazy, so these collections are only enumerated if the mast lookup below
-            // finds nothing.
-            var programOrganizationUnitsFlat = SoMachineBasicContext.Instance.CurrentProject.SoftwareConfiguration.PeriodicPous.Cast<ProgramOrganizationUnits>()                    
-                    .Concat(SoMachineBasicContext.Instance.CurrentProject.SoftwareConfiguration.EventPous)
-                    .Concat(SoMachineBasicContext.Instance.CurrentProject.SoftwareConfiguration.FreePous)
-                    .Concat(SoMachineBasicContext.Instance.CurrentProject.SoftwareConfiguration.UserFunctionPous)
-                    .Concat(SoMachineBasicContext.Instance.CurrentProject.SoftwareConfiguration.UserFunctionBlockPous);
+            // The sequence is lazy, so each search below enumerates the collections afresh and
+            // stops at its first match.
+            var projectPous = GetProjectPous();
             
-            // Mast POUs are checked first, then periodic, event, free, user function and user
-            // function block POUs, in that order.
-            ProgramOrganizationUnits pou = CurrentProject.SoftwareConfiguration.MastPous.FirstOrDefault(p => p.Id.Equals(pouId)) ?? programOrganizationUnitsFlat.FirstOrDefault(s => s.Id.Equals(pouId));
-
-            if (pou == null)
-            {
-                // Step and transition POUs sit inside grafcet elements rather than in the project
-                // lists, so they need this nested search; the first match ends the loop.
-                foreach (var unit in CurrentProject.SoftwareConfiguration.MastPous.OfType<GrafcetPou>())
-                {
-                    if (unit.Id == pouId)
-                    {
-                        pou = unit;
-                        break;
-                    }
-
-                    var grafcetMasterPouSteps = unit.Elements.OfType<GrafcetNodeStep>();
-                    var selectedPouNote = grafcetMasterPouSteps.FirstOrDefault(grafcetStep => grafcetStep.StepIlLadderPou.Id.Equals(pouId));
-                    if (selectedPouNote != null)
-                    {
-                        pou = selectedPouNote.StepIlLadderPou;
-                        break;
-                    }
-
-                    var grafcetMasterPouTransitions = unit.Elements.OfType<GrafcetTransition>();
+            // A POU that the project lists is found without opening any grafcet POU; only when
+            // that fails are the POUs inside the grafcet POUs of every collection searched.
+            bool pouExists = projectPous.Any(p => p.Id.Equals(pouId))
+                || projectPous.OfType<GrafcetPou>().SelectMany(g => GetGrafcetElementPous(g)).Any(p => p.Id.Equals(pouId));
                     
-                    var selectedTransition = grafcetMasterPouTransitions.FirstOrDefault(grafcetTransition => grafcetTransition.TransitionPou.Id.Equals(pouId));
-                    if (selectedTransition != null)
-                    {
-                        pou = selectedTransition.TransitionPou;
-                        break;
-                    }
-                }
-
-                if (pou == null)
-                {
-                    throw new NotSupportedException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Pou {0} is not found!", pouId));
-                }
+            if (!pouExists)
+            {
+                throw new NotSupportedException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Pou {0} is not found!", pouId));
             }
 
             // Skips all work when the requested POU is already selected, so repeated calls do not
@@ -302,66 +271,76 @@
         #region Protected methods
 
         /// <summary>
-        /// Scans every collection, mast included, and returns the id of the ladder POU whose rungs
-        /// contain the rung id; for grafcet POUs that is the step or transition POU, not the
-        /// grafcet POU.
-        /// </summary>
-        protected static Guid GetPouIdFromRungId(Guid rungId)
-        {
-            var pouContainingRungId = Guid.Empty;
-            var sequence =
+        /// Returns the POUs that the project lists directly, in a fixed order: mast, periodic,
+        /// event, free, user function and user function block. Step and transition POUs are not
+        /// among them; GetGrafcetElementPous returns those.
+        /// </summary>
+        private static IEnumerable<ProgramOrganizationUnits> GetProjectPous()
+        {
+            return
                 SoMachineBasicContext.Instance.CurrentProject.SoftwareConfiguration.MastPous.Cast<ProgramOrganizationUnits>()
                     .Concat(SoMachineBasicContext.Instance.CurrentProject.SoftwareConfiguration.PeriodicPous)
                     .Concat(SoMachineBasicContext.Instance.CurrentProject.SoftwareConfiguration.EventPous)
                     .Concat(SoMachineBasicContext.Instance.CurrentProject.SoftwareConfiguration.FreePous)
                     .Concat(SoMachineBasicContext.Instance.CurrentProject.SoftwareConfiguration.UserFunctionPous)
                     .Concat(SoMachineBasicContext.Instance.CurrentProject.SoftwareConfiguration.UserFunctionBlockPous);
-
-            // The loop never breaks, so if the same rung id appears in several POUs, the last one
-            // scanned wins.
-            foreach (var element in sequence)
-            {
-                var ilLadderPou = element as IlLadderPou;
-                if (ilLadderPou != null)
-                {
-
-                    var rungEntities = ilLadderPou.RungEntities;
-
-                    if (rungEntities.Any(rungEntity => rungEntity.Id.Equals(rungId)))
-                    {
-                        pouContainingRungId = ilLadderPou.Id;
-                    }
-                }
-                else
-                {
-                    // Grafcet POUs are only examined when the element is not a ladder POU.
-                    var grafcetPou = element as GrafcetPou;
-                    if (grafcetPou != null)
-                    {
-                        foreach (var grafcetStep in grafcetPou.Elements.OfType<GrafcetNodeStep>())
-                        {
-                            // The cast throws InvalidCastException if a step holds a POU that is
-                            // not an IlLadderPou.
-                            var rungEntities = ((IlLadderPou)grafcetStep.StepIlLadderPou).RungEntities;
-
-                            if (rungEntities.Any(rungEntity => rungEntity.Id.Equals(rungId)))
-                            {
-                                pouContainingRungId = grafcetStep.StepIlLadderPou.Id;
-                            }
-                        }
-
-                        foreach (var grafcetTransition in grafcetPou.Elements.OfType<GrafcetTransition>())
-                        {
-                            var rungEntities = grafcetTransition.TransitionPou.RungEntities;
-
-                            if (rungEntities.Any(rungEntity => rungEntity.Id.Equals(rungId)))
-                            {
-                                pouContainingRungId = grafcetTransition.TransitionPou.Id;
-                            }
-                        }
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// Returns the POUs held by the steps of a grafcet POU, then those held by its transitions.
+        /// </summary>
+        private static IEnumerable<ProgramOrganizationUnits> GetGrafcetElementPous(GrafcetPou grafcetPou)
+        {
+            foreach (var grafcetStep in grafcetPou.Elements.OfType<GrafcetNodeStep>())
+            {
+                yield return grafcetStep.StepIlLadderPou;
+            }
+
+            foreach (var grafcetTransition in grafcetPou.Elements.OfType<GrafcetTransition>())
+            {
+                yield return grafcetTransition.TransitionPou;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ladder POUs that a listed POU stands for: a ladder POU itself, or the step
+        /// and transition POUs of a grafcet POU. Any other kind of POU yields nothing.
+        /// </summary>
+        private static IEnumerable<IlLadderPou> GetLadderPous(ProgramOrganizationUnits pou)
+        {
+            var ilLadderPou = pou as IlLadderPou;
+            if (ilLadderPou != null)
+            {
+                yield return ilLadderPou;
+                yield break;
+            }
+
+            // Grafcet POUs are only examined when the POU is not a ladder POU.
+            var grafcetPou = pou as GrafcetPou;
+            if (grafcetPou != null)
+            {
+                foreach (var elementPou in GetGrafcetElementPous(grafcetPou))
+                {
+                    // The cast throws InvalidCastException if a step holds a POU that is not an
+                    // IlLadderPou.
+                    yield return (IlLadderPou)elementPou;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scans every collection, mast included, and returns the id of the ladder POU whose rungs
+        /// contain the rung id; for grafcet POUs that is the step or transition POU, not the
+        /// grafcet POU.
+        /// </summary>
+        protected static Guid GetPouIdFromRungId(Guid rungId)
+        {
+            // The scan always runs to the end, so if the same rung id appears in several POUs, the
+            // last one scanned wins.
+            var rungOwner = GetProjectPous()
+                .SelectMany(pou => GetLadderPous(pou))
+                .LastOrDefault(ladderPou => ladderPou.RungEntities.Any(rungEntity => rungEntity.Id.Equals(rungId)));
+            var pouContainingRungId = rungOwner == null ? Guid.Empty : rungOwner.Id;
 
             // A miss is reported on the console and Guid.Empty is returned, which
             // SetCurrentRungFromId turns into a null result.
